The folder list shows a folder's revisions in whatever order the local lookup returns them, and the screen has no way to ask for anything else. In a folder with many documents, that makes a known number, a title or the most recent revision hard to find. Whoever loads the list should be able to choose how its revisions are ordered: by document number, by the title the user sees, or newest first. Without a choice, the list must stay exactly as it is today. Subfolders are not part of this.

The loader takes the result of RevisionService.GetRevisions and walks it with a plain foreach, turning each revision into a ModuleItem. Nothing between the lookup and the loop touches the sequence, so the list appears in whatever order the lookup happens to return. LoadRegisterFolderListViewModelAsync takes only the current item and the favourite, so a caller has no means of asking for another order either. The need is a missing choice, not a wrong result, and that shapes the solution: I want something that can be asked for and that changes nothing when it is not.

A screen could sort the finished items itself, but the items invite mistakes. Date is already text in the form dd.MM.yyyy, and sorting that text compares the day first. The title is also a computed value: it falls back to the document number when the document or its title is missing. The loader still holds the real Timestamp and the rule for the title, so it is the right place to order revisions, before they are turned into display texts.

I prefer a settable property on this class to another parameter on the load method. The method is an override, so a new parameter would force a change to the base class and probably to every other implementation of it. A property leaves the signature alone, and code that creates the repository without setting it keeps compiling. The choices go into a small enum whose first member is Stored. Being the zero value, it is what an untouched property holds, so no constructor is needed to set a default.

The load runs on a background task, while the property can be changed from outside at any time. I therefore copy it into a local before Task.Factory.StartNew is called. The method runs synchronously up to that point, so the order is the one in force when the load was requested. A user who switches the order halfway through gets the new one with the next load, and the running one is unaffected.

Take three revisions that the lookup returns in this order: P-20 titled "Pump" dated 01.02.2014, A-10 without a title dated 02.01.2015, and P-20 "Pump" again dated 05.03.2014. Today the list shows exactly that sequence, and with Stored it still does, because the sequence is handed back untouched. With DocNumber it becomes A-10, then P-20 of 05.03.2014, then P-20 of 01.02.2014. With NewestFirst it is A-10 of 02.01.2015, then the March revision, then the February one. Sorting the Date text in descending order would instead put 05.03.2014 ahead of 02.01.2015, which is the mistake I want to keep screens from making.

Ordering by title must agree with what the user reads. In the example, A-10 has no title and is displayed as "A-10", so it has to sort under that text and not as an empty value at the top. To guarantee this I move the fallback expression into GetDisplayTitle and use it both for the Title of the ModuleItem and as the sort key. The expression itself is the same as before, so the displayed titles do not change.

Ties deserve a defined result, since one document can appear with several revisions. For document number, equal numbers are settled by Timestamp, newest first. For title, the document number comes next and then the Timestamp, so two documents that share a title do not get their revisions interleaved. For newest first, equal timestamps fall back to the document number. Timestamp may carry a time of day that the displayed date hides, so two revisions showing the same day can still have a meaningful order between them. Whatever remains equal keeps the lookup's order, because LINQ ordering is stable; List.Sort would not promise that.

Text is compared with StringComparer.CurrentCultureIgnoreCase, as suits a list read by people. It also accepts null, so a missing document number sorts first instead of failing the comparison. It does compare as text, so a number like "10" comes before "9". Treating digits as numbers would need assumptions about how projects number their documents, and nothing here supports them, so I leave that out.

The ordering is evaluated lazily, when the foreach starts, which is inside the task. A revision without a RegisterDoc would fail there, just as it fails today when its Code is read, only before any item is built and not partway through. An undefined enum value lands in the default branch and behaves like Stored, which is the harmless outcome. Subfolders are a separate list in the view model and are not affected by the property.

A test should first pin that an untouched property yields the revisions in lookup order. Then it should check each of the three orders with the example above, including the untitled document under Title and two revisions of one document under DocNumber. For newest first, the dates should cross a year boundary, so that sorting the formatted text would fail. A last case can change the property right after the load is started and expect the earlier order in the result.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder-list view model from locally cached data on a background task. Without a saved
  * filter it adds the current folder's accessible subfolders. In every case it adds one ModuleItem
- * per stored revision listed for that folder, with display texts and offline counts.
+ * per stored revision listed for that folder, with display texts and offline counts. The revisions
+ * keep the order of the local lookup unless RevisionOrder asks for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
     public class RegisterFolderListPageRunTimeBindRepository:RegisterFolderListPageBindRepository
     {
         /// <summary>
+        /// Order of the listed revisions. By default they stay as the local lookup returns them.
+        /// </summary>
+        public RegisterFolderListRevisionOrder RevisionOrder { get; set; }
+
+        /// <summary>
         /// All work runs inside Task.Factory.StartNew and the finished model is returned.
         /// Exceptions are thrown again and reach the caller through the task.
         /// </summary>
         public override async Task<RegisterFolderListViewModel> LoadRegisterFolderListViewModelAsync(ModuleItem currentItem, Favourite favourite)
         {
+            // Read once here, so that a later change of the property does not affect a running load.
+            var revisionOrder = RevisionOrder;
+
             return  await Task.Factory.StartNew(() =>
                 {
                     try
@@ -53,7 +62,7 @@
                         var revisionIds = currentItem.Folder == null ? new List<int>() : CXApplication.ServiceManager.GetRevisions(currentItem.Folder.Id).Where(x => x != -1).ToList();
                         var revisions = CXApplication.Current.RevisionService.GetRevisions(revisionIds, session.ProjectId, session.PrjUserId);
 
-                        foreach (var item in revisions)
+                        foreach (var item in OrderRevisions(revisions, revisionOrder))
                         {
                             var subRevisions = new List<Revision> { item };
                             // The title falls back to the document number when there is no
@@ -64,7 +73,7 @@
                             {
                                 Code = item.RegisterDoc.DocNumber,
                                 Description = item.Description,
-                                Title = item.RegisterDoc.Document == null ? item.RegisterDoc.DocNumber : (item.RegisterDoc.Document.Title??item.RegisterDoc.DocNumber),
+                                Title = GetDisplayTitle(item),
                                 CurrentStateFlow = item.Flow == null ? "" : item.Flow.Name,
                                 DownloadedTime = item.Id,
                                 Date = item.Timestamp.ToString("dd.MM.yyyy"),
@@ -90,5 +99,53 @@
 
                 });
         }
+
+        /// <summary>
+        /// Puts the revisions in the requested order. Revisions that are equal in every key keep
+        /// the order of the local lookup.
+        /// </summary>
+        private static IEnumerable<Revision> OrderRevisions(IEnumerable<Revision> revisions, RegisterFolderListRevisionOrder order)
+        {
+            var textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (order)
+            {
+                case RegisterFolderListRevisionOrder.DocNumber:
+                    return revisions.OrderBy(x => x.RegisterDoc.DocNumber, textComparer)
+                        .ThenByDescending(x => x.Timestamp);
+                case RegisterFolderListRevisionOrder.Title:
+                    return revisions.OrderBy(x => GetDisplayTitle(x), textComparer)
+                        .ThenBy(x => x.RegisterDoc.DocNumber, textComparer)
+                        .ThenByDescending(x => x.Timestamp);
+                case RegisterFolderListRevisionOrder.NewestFirst:
+                    return revisions.OrderByDescending(x => x.Timestamp)
+                        .ThenBy(x => x.RegisterDoc.DocNumber, textComparer);
+                default:
+                    return revisions;
+            }
+        }
+
+        /// <summary>
+        /// Title as shown in the list, also used as the key when ordering by title.
+        /// </summary>
+        private static string GetDisplayTitle(Revision item)
+        {
+            return item.RegisterDoc.Document == null ? item.RegisterDoc.DocNumber : (item.RegisterDoc.Document.Title??item.RegisterDoc.DocNumber);
+        }
+    }
+
+    /// <summary>
+    /// Orders in which the folder list can show its revisions.
+    /// </summary>
+    public enum RegisterFolderListRevisionOrder
+    {
+        /// <summary>As returned by the local lookup.</summary>
+        Stored = 0,
+        /// <summary>By document number, newest revision of a document first.</summary>
+        DocNumber,
+        /// <summary>By displayed title, then by document number.</summary>
+        Title,
+        /// <summary>By revision timestamp, latest first.</summary>
+        NewestFirst
     }
 }
